Several tests check only that a refused step reports a refusal, not that it left nothing behind. A save, import, delete or load could report "refused" but still store a blank VIN or the bad imported model, drop a model that is in use, or half-load a vehicle at a rejected mileage, and every test would still pass. Each refusal test should also confirm that the screen's lists, and the database as a new screen sees it, are unchanged, and that a refused load does not move on to the wheel screen or take the rejected mileage.

Four tests rest on a refusal. VehicleWithoutVinIsRefused asserts that SaveVehicle returns non-null when the VIN box is empty. ChosenModelShowsItsStepsAndCannotBeDeletedWhileUsed asserts that DeleteModel returns false while VIN123 uses TRUCK-A. ModelsAreImportedFromASepFile asserts that ImportModels returns 1 for a file with two data lines. LoadRefusesAPartMileageAndBuildsTheVehicleAtAWholeOne asserts that LoadVehicle returns false for "abc" and "100.5". Each stops at the return value, so the tests only check what the screen says about a refusal, not what it does.

That is a real gap for this screen, because its methods both answer and act. A SaveVehicle that reported its complaint only after writing a row with an empty VIN would pass today. So would a DeleteModel that removed TRUCK-A before finding the vehicle that uses it, an import that counted one good line but still stored BAD, or a LoadVehicle that showed selectWheelPan and set curMileage before rejecting the text. Those faults would leave the database or the form in a state the user never accepted.

The tests already give me what I need to check for such side effects, so no new helpers are needed. AddedVehicleIsListedOnHomeWithItsModel shows that after AddTruck, vehicleIdDrop lists only "VIN123", and that a new wheelTorque, once shown, reads its VIN and model lists from the database. I reuse that pattern: compare the form's own list with the expected items, then open a new screen and compare its list too. The form check catches a list that was changed in memory. The new screen catches a row that was written or deleted.

For the vehicle refusal I expect { "VIN123" } in vehicleIdDrop on both screens. Today an empty-VIN row, if it were written, would make the new screen list two items and nothing would notice. With the added checks the test fails at once. For the refused delete I expect { "TRUCK-A" } in model_drop on both screens right after the false result. The test already shows that this list is refreshed, since it later asserts the list is empty once the delete succeeds, so the expected single item is sound.

For the import I expect model_drop to hold exactly { "BUS-B" }. The test runs on an empty database and then sets SelectedItem to "BUS-B" and expects the layout to load, so BUS-B must already be among the items at that point. The new assertion goes just before that line and adds the database check through a new screen. Under the present lines, a stored BAD would only show up as a second item nobody looks at. Under the new lines it breaks the equality.

For the load, a list check does not fit, because the harm would be the screen moving on. After each refused call I assert that selectWheelPan is not visible and that curMileage is not the rejected text. These conditions are the reverse of what the same test asserts after Accept_Click with "10000", where selectWheelPan is visible and curMileage is "10000". I check after each call separately so that a fault in the "abc" case cannot be hidden by the "100.5" case. I do not assert that currentVehicle is null, because AddTruck may well leave a vehicle set, and that would make the test depend on a detail it does not control.

I considered giving each refusal a test of its own, but each of these tests already sets up the exact state needed. Repeating AddTruck three more times would slow the suite and copy code for no gain. I also leave the return-value assertions as they are. The new checks sit next to them and loosen nothing.

The comments that describe these refusals must match. The delete comment now says the refusal keeps the model listed and stored. The load comment says neither refused mileage opens the wheel screen or becomes the current mileage. The new assertions in the other two tests get short comments of their own. Each new screen sits in a using block like the existing restarted screens, so it is closed before the next assertion and before the test's own teardown.

@@ -99,6 +99,14 @@
             form.Call("AddVehicleBtn_Click", form, EventArgs.Empty);
             form.Field<ComboBox>("model_drop").SelectedItem = "TRUCK-A";
             Assert.NotNull(form.Call("SaveVehicle"));
+            // The refusal stores nothing, so VIN123 stays the only VIN, on this screen and on a
+            // new one that reads the database.
+            Assert.Equal(new object[] { "VIN123" }, form.Field<ComboBox>("vehicleIdDrop").Items.Cast<object>());
+            using (wheelTorque restarted = new wheelTorque())
+            {
+                restarted.Show();
+                Assert.Equal(new object[] { "VIN123" }, restarted.Field<ComboBox>("vehicleIdDrop").Items.Cast<object>());
+            }
         }
 
         [Fact]
@@ -114,8 +122,15 @@
             Assert.True(form.Field<PictureBox>("indicatorStudTick").Visible);
             Assert.True(form.Field<PictureBox>("param_ImageTick").Visible);
             Assert.Equal(3, form.Field<DataGridView>("layoutDGV").RowCount);
-            // A model used by a vehicle cannot be deleted; after VIN123 is deleted, it can.
+            // A model used by a vehicle cannot be deleted, and the refusal keeps it listed and
+            // stored; after VIN123 is deleted, it can be.
             Assert.False((bool)form.Call("DeleteModel", "TRUCK-A"));
+            Assert.Equal(new object[] { "TRUCK-A" }, form.Field<ComboBox>("model_drop").Items.Cast<object>());
+            using (wheelTorque restarted = new wheelTorque())
+            {
+                restarted.Show();
+                Assert.Equal(new object[] { "TRUCK-A" }, restarted.Field<ComboBox>("model_drop").Items.Cast<object>());
+            }
             form.Call("DeleteVehicle", "VIN123");
             Assert.True((bool)form.Call("DeleteModel", "TRUCK-A"));
             Assert.Empty(form.Field<ComboBox>("model_drop").Items);
@@ -137,6 +152,13 @@
             {
                 File.Delete(file);
             }
+            // The refused BAD line adds no model, to the list or to the database.
+            Assert.Equal(new object[] { "BUS-B" }, form.Field<ComboBox>("model_drop").Items.Cast<object>());
+            using (wheelTorque restarted = new wheelTorque())
+            {
+                restarted.Show();
+                Assert.Equal(new object[] { "BUS-B" }, restarted.Field<ComboBox>("model_drop").Items.Cast<object>());
+            }
             form.Field<ComboBox>("model_drop").SelectedItem = "BUS-B";
             // Choosing the imported model loads layout '3 1' as the axle list {3, 1} along with
             // its units.
@@ -148,9 +170,14 @@
         public void LoadRefusesAPartMileageAndBuildsTheVehicleAtAWholeOne()
         {
             AddTruck();
-            // Text and part mileages are refused, so LoadVehicle returns false for both.
+            // Text and part mileages are refused, so LoadVehicle returns false for both, and
+            // neither opens the wheel screen or becomes the current mileage.
             Assert.False((bool)form.Call("LoadVehicle", "VIN123", "abc"));
+            Assert.False(form.Field<Panel>("selectWheelPan").Visible);
+            Assert.NotEqual("abc", form.Field<string>("curMileage"));
             Assert.False((bool)form.Call("LoadVehicle", "VIN123", "100.5"));
+            Assert.False(form.Field<Panel>("selectWheelPan").Visible);
+            Assert.NotEqual("100.5", form.Field<string>("curMileage"));
             form.Field<ComboBox>("mileageBox").Text = "10000";
             form.Call("Accept_Click", form, EventArgs.Empty);
             Assert.True(form.Field<Panel>("selectWheelPan").Visible);
